The new-article dialog tests check that bad input is refused, but mostly not that the user is told why. Zero levels and a too-long automatic prefix only check the cancelled flag. The 18-character check matches any message ever shown, not one raised by that OK. On closing the article window, Cancel is not checked to leave the saved description untouched, and a failed save is not checked to leave the table and the window state alone. Every refusal should be shown to give a fresh explanation and to leave the data as it was.

The tests drive FRMMGNARV and the article window through their error paths, but they check those paths loosely. In IlDialogoRifiutaDatiNonValidi, pressing OK with "0" levels only asserts `d.Visible && d.bNarvAnnullato`. A dialog that refused silently would pass, even though the user would have no idea what to correct. The total-length case asserts `Assert.Contains(p.App.Messaggi, m => m.StartsWith("Max. totale 18 caratteri"))`, and that looks at the whole message history. Any earlier message with the same opening would satisfy it, so it does not prove this OK raised the message.

The automatic-code test has the same gap. With `GeneraCodiceLungPreRoot=2`, "XYZ" is refused, and only `bNarvAnnullato` is asserted. The test then captures the message count after that refusal and checks that "xy" adds nothing. So nothing pins down that the refusal itself spoke to the user. The existing-root case ("maglia" when MAGLIA is already there through Radice) does check that the count grew, but it writes out the counting by hand.

All of these share one shape: note the message count, press OK, expect the dialog still visible and flagged as cancelled, and expect at least one new message. I want one helper, Rifiuta, that does exactly that and returns only the messages raised by this OK, as an array taken with `Skip(n)`. Each refusal check can then state what the message should say without being fooled by older entries. Returning the new messages, rather than just the last one, keeps the 18-character case honest. The old test used Contains over the list rather than Last, which suggests that refusal may raise more than one message, or at least that the last one is not guaranteed to be the limit text. Asserting "exactly one new message" would go beyond what the present checks show, so the helper only requires the new list to be non-empty.

Take the 12/4/3 example. The dialog gets 2 levels, a root length of 12 and variant lengths 4 and 3. Under the present lines, the assertion holds as long as any message in the history starts with "Max. totale 18 caratteri". Under the new lines, it holds only if such a message is among those raised after this OK, and the dialog must also still be visible and flagged. For the empty code with 1 level and length 5, the check becomes `Rifiuta(p, d).Last()` equal to "Digitare il codice.". The last new message is also the last message overall, so the expectation is unchanged, but it must now be fresh.

For the automatic prefix, "XYZ" against a 2-character prefix currently passes on `bNarvAnnullato` alone. With the helper it also has to stay visible and produce a message. The count `n` taken right after it still serves the next assertion, which checks that "xy" is accepted silently and becomes "XY001". That part stays as it is.

The other weak spot is the closing and save flow in LeModificheSiSalvanoScartanoOAnnullanoLaChiusura. After answering Cancel to the closing question, the test only checks `e.Cancel`. Cancel should neither save nor discard. If the handler wrote "Maglia lana" before honouring Cancel, or reloaded the row, the test would not notice. So I check three things right after Cancel. First, ARTICO still holds "Maglia", the description Radice creates, which ApriMostraRadiceLivelliEAnalitico reads back from the same setup. Second, the editor still shows "Maglia lana". Third, `p.App.Risposte` is empty, which proves the question was actually asked and consumed, rather than the Cancel being left for some later prompt.

The failed save is the last case. A description of three spaces, answered Yes, gives false and "Descrizione articolo obbligatoria.". What is not checked is that the failure left things alone. I add that ARTICO still holds "Maglia lana", the previously saved value, and that `nSetStato` stays 1. A rejected save should not write a blank description, and it should not drop the window out of the open-root state. I leave the editor text alone, because the form may trim or keep the spaces and that is not part of the error contract.

There are alternatives the file itself suggests. I could copy the `int n = ...; ... Count > n` pattern into each place, but that spreads five near-identical blocks over the test and invites the same drift the 18-character check already has. I could also assert exact message texts for the zero-level and prefix refusals. Those texts do not appear anywhere in the tests, and guessing them would tie the tests to wording that has not been pinned. Requiring a non-empty set of new messages is the claim the code supports.

There are some edge cases in the helper. Dialogo shows the form, and the zero-level check already asserts `d.Visible` after a refusal, so requiring visibility in every refusal matches existing expectations. The existing-root refusal previously combined the count check with `bNarvAnnullato` in one assertion; the helper separates them, so a failure names which part broke. The TABVARI lookup and ZOOM steps do not go through OK, so they keep their own checks. The `d.Close()` at the end of that test stays.

No production behaviour changes here. Only the tests get stricter. No existing assertion is dropped or loosened: each old check is either kept or replaced by the same check restricted to new messages.

@@ -36,6 +36,20 @@
 			d.edNumliv_Validated(null, null);
 			d.edLungroot.Text = lungRoot;
 			d.edCodroot.Text = root;
+		}
+
+		/// <summary>Presses OK on data the dialog must refuse and returns only the messages that OK raised.</summary>
+		static string[] Rifiuta(Prova p, FRMMGNARV d)
+		{
+			int n = p.App.Messaggi.Count;
+			d.cmdOk_Click(null, null);
+			// A refusal keeps the dialog open and flagged as cancelled, and always tells the user
+			// why: a silent refusal would leave nothing to go on.
+			Assert.True(d.Visible);
+			Assert.True(d.bNarvAnnullato);
+			string[] nuovi = p.App.Messaggi.Skip(n).ToArray();
+			Assert.NotEmpty(nuovi);
+			return nuovi;
 		}
 
 		[Fact]
@@ -74,20 +88,18 @@
 			using (var p = new Prova(primaDiAprire: x => { x.Radice(); x.Sql("INSERT INTO TABVARI (codditt, tb_codvari, tb_desvari, tb_lunvari) VALUES ('DEMO', 'TAGLIE', 'Taglie', 3), ('DEMO', 'TINTE', 'Tinte', 2)"); }))
 			{
 				var d = Dialogo(p);
+				// Zero levels is refused with a message, not just flagged.
 				Compila(d, "0", "5", "ABCDE");
-				d.cmdOk_Click(null, null);
-				Assert.True(d.Visible && d.bNarvAnnullato);
-
-				// 12 + 4 + 3 = 19 exceeds the 18-character total, so a message starting with that
-				// limit appears.
+				Rifiuta(p, d);
+
+				// 12 + 4 + 3 = 19 exceeds the 18-character total, so this OK raises a new message
+				// starting with that limit.
 				Compila(d, "2", "12", "ABCDEFGHIJKL");
 				d.edLungvar1.Text = "4"; d.edLungvar2.Text = "3";
-				d.cmdOk_Click(null, null);
-				Assert.Contains(p.App.Messaggi, m => m.StartsWith("Max. totale 18 caratteri"));
+				Assert.Contains(Rifiuta(p, d), m => m.StartsWith("Max. totale 18 caratteri"));
 
 				Compila(d, "1", "5", "");
-				d.cmdOk_Click(null, null);
-				Assert.Equal("Digitare il codice.", p.App.Messaggi.Last());
+				Assert.Equal("Digitare il codice.", Rifiuta(p, d).Last());
 
 				// A code missing from TABVARI is reported and cleared. F5 then opens the ZOOM,
 				// where Enter picks TAGLIE, filling its length 3 and locking edLungvar1.
@@ -102,12 +114,10 @@
 				Assert.Equal("3", d.edLungvar1.Text);
 				Assert.False(d.edLungvar1.Enabled);
 
-				int n = p.App.Messaggi.Count;
 				// MAGLIA already exists through Radice, so the same root is refused with a new
 				// message.
 				Compila(d, "1", "6", "maglia");
-				d.cmdOk_Click(null, null);
-				Assert.True(p.App.Messaggi.Count > n && d.bNarvAnnullato);
+				Rifiuta(p, d);
 				d.Close();
 			}
 		}
@@ -122,8 +132,8 @@
 			{
 				var d = Dialogo(p);
 				Compila(d, "1", "5", "XYZ");
-				d.cmdOk_Click(null, null);
-				Assert.True(d.bNarvAnnullato);
+				// A prefix longer than 2 characters is refused with a message, not just flagged.
+				Rifiuta(p, d);
 				int n = p.App.Messaggi.Count;
 				Compila(d, "1", "5", "xy");
 				d.cmdOk_Click(null, null);
@@ -189,6 +199,11 @@
 				var e = new FormClosingEventArgs(CloseReason.UserClosing, false);
 				p.Frm.FRMMGARTV_FormClosing(null, e);
 				Assert.True(e.Cancel);
+				// Cancel neither saves nor discards: the question was asked, the table keeps
+				// Maglia and the typed description stays in the window.
+				Assert.Empty(p.App.Risposte);
+				Assert.Equal("Maglia", p.Righe("SELECT ar_descr FROM ARTICO WHERE ar_codart = 'MAGLIA'").Rows[0][0]);
+				Assert.Equal("Maglia lana", p.Frm.edAr_descr.Text);
 
 				p.App.Risposte.Enqueue(DialogResult.Yes);
 				Assert.True(p.Frm.Salva());
@@ -211,6 +226,9 @@
 				p.App.Risposte.Enqueue(DialogResult.Yes);
 				Assert.False(p.Frm.Salva());
 				Assert.Equal("Descrizione articolo obbligatoria.", p.App.Messaggi.Last());
+				// The refused save writes nothing and leaves the root open for correction.
+				Assert.Equal("Maglia lana", p.Righe("SELECT ar_descr FROM ARTICO WHERE ar_codart = 'MAGLIA'").Rows[0][0]);
+				Assert.Equal(1, p.Frm.nSetStato);
 			}
 		}
 	}
